The car's wheel dust and acceleration exhaust are plain on/off effects. Once the car is grounded and moving faster than the minimum speed, they emit at the same authored rate whether it is barely crawling or flat out. That makes speed hard to read from the effects. Designers should be able to set a top speed at which the dust and the forward exhaust reach a chosen multiple of their authored rate, with the rate rising smoothly in between. Scenes that never set a top speed must look exactly as they do now.

Today Update has two grounded branches and an else branch. The forward branch runs when velocity.x is above velMinParticle. It switches on the acceleration exhaust, but only while neither the low-fuel smoke nor nitroSmoke[0] is emitting, and it points the wheel dust along -transform.forward. The reverse branch runs when velocity.x is below -velMinParticle and points the dust along transform.forward. The else branch switches everything off. ActivateWheelsParticlesFacingTo only rotates each wheel system and sets enableEmission to true. Nothing here reads the magnitude of the speed beyond that one threshold, so the emission rate never changes after the systems are authored.

What I want is a rate that follows speed, configured per controller. The natural inputs are the threshold the class already has, velMinParticle, and a second speed, velMaxParticle, at which the effects reach full strength. A multiplier, maxEmissionMultiplier, says what full strength means relative to the authored rate. Between the two speeds the scale goes linearly from 1 to the multiplier, using Mathf.InverseLerp on the absolute x speed and then Mathf.Lerp. InverseLerp clamps to 0..1, so speeds past velMaxParticle hold at the multiplier and never overshoot. I use the absolute value because the reverse branch fires on negative x velocity and should scale the same way.

Backward compatibility decides the default. The level setup assigns velMinParticle = 1 and the particle systems, but never touches a top speed, so velMaxParticle stays at 0 there. I make the scale exactly 1 whenever velMaxParticle is not above velMinParticle. That scene then gets precisely today's rates, and so does any other controller that was configured before the fields existed. It also avoids a degenerate InverseLerp when the two speeds are equal. I considered giving velMaxParticle a non-zero default instead, but that would quietly change every existing scene. The old behaviour should stay unless someone asks for the new one.

To scale a rate I need the authored value to scale from. If I multiplied emissionRate by the factor in place, each frame would compound on the last. So I capture the base rates once, one float per wheel system plus one for the acceleration exhaust, and always write base times scale. The capture lives in a small public method that Start calls. The level setup probably assigns the particle systems right after getting the component and before Start runs, so Start sees the final arrays. If a caller swaps systems later, it can call the same method again to re-read the authored rates instead of inheriting a scaled one.

The file already uses the enableEmission property rather than the emission module. Writing emissionRate keeps the same API generation and style, instead of mixing in a different way of driving the systems.

ActivateWheelsParticlesFacingTo gains a scale parameter and writes wheelsBaseRates[i] times that scale before enabling emission. The method is private and both of its calls are in Update, so changing its signature affects nobody else. In the forward branch I compute the scale once and use it for both the exhaust and the dust. The reverse branch computes its own scale and passes it straight in.

The exhaust rate is written in the forward branch whether or not the exhaust actually gets switched on. When low-fuel or nitro smoke blocks it, enableEmission stays false and the rate has no visible effect. The next frame in which the block clears already has the correct rate, with no one-frame jump at the authored value. The reverse branch still leaves the exhaust alone, both its enabled state and its rate, and I extend the comment there to say so. The existing comment said the negative-x branch leaves the acceleration emission unchanged, and that stays true.

The else branch does not need to restore base rates. Everything it touches is disabled there, and the only code that re-enables the dust or the exhaust is the pair of grounded branches, which write a fresh rate first. EnableNitro, DisableSmoke and ToggleLowFuel only ever set the exhaust's enableEmission to false, so they never show a stale scaled rate either.

A worked example. Take velMinParticle 1, velMaxParticle 11, maxEmissionMultiplier 3, a wheel system authored at 20 and an exhaust authored at 10. With the car grounded at velocity.x 6, the present code emits dust at 20 and exhaust at 10. Under the new lines, InverseLerp(1, 11, 6) is 0.5 and Lerp(1, 3, 0.5) is 2, so the dust runs at 40 and the exhaust at 20. At velocity.x 15 the t value clamps to 1, giving dust 60 and exhaust 30. At velocity.x -6 the dust runs at 40, pointed along transform.forward, and the exhaust keeps whatever it last had.

Now the level-setup configuration: velMinParticle 1, velMaxParticle left at 0. At velocity.x 6 the guard returns 1, so the dust is 20 and the exhaust 10, identical to today. At velocity.x 0.5 or when not grounded, the else branch disables everything exactly as before.

Some edge cases. A wheelsParticles array that is empty gives an empty wheelsBaseRates, and both loops do nothing. The inspector gives arrays a non-null empty default, and the existing loop already relies on Length, so I add no extra checks. A maxEmissionMultiplier below 1 is allowed and simply makes the effects thin out at speed. That is a legitimate artistic choice, so I don't clamp it. A negative multiplier would produce a negative rate; I leave that to the designer rather than adding a guard the rest of the class doesn't use.

The header comment at the top of the class describes the behaviour in prose. It now needs a sentence saying that the dust and exhaust scale with speed when velMaxParticle exceeds velMinParticle, and stay at their authored rate otherwise. The new fields get short comments in the same style as the rest of the file.

A test should pin down three things. With velMaxParticle at 0, the emission rates after an Update at any grounded speed equal the rates the systems started with. With the example settings above, velocity.x 6 gives exactly double the base rates on both the dust and the exhaust. Velocity.x -6 doubles the dust but leaves the exhaust rate as it was. A fourth check is useful too: calling the re-capture method after replacing a wheel system and then updating uses the new system's authored rate as the base.

The members other code uses keep their names and meanings. velMinParticle, the particle arrays and fields, EnableNitro, DisableNitroSmoke, Explode, PlayHitParticleSystem, ToggleLowFuel and DisableSmoke are untouched. The new public fields default to values that reproduce the current look, so the existing assignments in the level setup compile and behave as before.

@@ -5,6 +5,10 @@
  * emitting. Nitro, explosion and hit effects start on request. Low-fuel smoke follows the car's
  * onLowFuel and onHighFuel events: each handler unsubscribes itself and subscribes the other.
  * Losing the game turns the smoke off.
+ * When velMaxParticle is above velMinParticle, the wheel dust (both directions) and the forward
+ * acceleration exhaust emit faster as the car speeds up, rising linearly from their authored rates
+ * at velMinParticle to maxEmissionMultiplier times those rates at velMaxParticle and above.
+ * Otherwise the authored rates are used at every speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,16 @@
 	public ParticleSystem[] wheelsParticles;
 
 	public float velMinParticle;
+
+	// Speed at which wheel dust and acceleration exhaust reach their full rate. At or below
+	// velMinParticle the authored rates are kept at every speed.
+	public float velMaxParticle;
+
+	// Factor applied to the authored rates at velMaxParticle and above.
+	public float maxEmissionMultiplier = 3f;
+
+	private float[] wheelsBaseRates;
+	private float accelerationBaseRate;
 	
 	public ParticleSystem[] nitroSparks;
 	public ParticleSystem[] nitroSmoke;
@@ -26,6 +40,7 @@
 
 	void Start () {
 		SingletonManager.Instance.particleSystemController = this;
+		CaptureBaseEmissionRates();
 		SingletonManager.Instance.carController.onLowFuel+=ToggleLowFuel;
 		SingletonManager.Instance.levelController.onLoseGame+=DisableSmoke;
 	}
@@ -36,14 +51,20 @@
 		// velMinParticle, and any state that is not grounded, fall through to the else branch.
 		if(SingletonManager.Instance.carController.myRB.velocity.x > velMinParticle &&
 		    SingletonManager.Instance.carController.currentWheelsPlace == CarController.wheelsPlace.grounded) {
+			float emissionScale = EmissionScaleForSpeed(SingletonManager.Instance.carController.myRB.velocity.x);
+			// The rate is kept current even while low-fuel or nitro smoke blocks the exhaust, so it
+			// resumes at the right rate as soon as the block clears.
+			accelerationParticles.emissionRate = accelerationBaseRate * emissionScale;
 			if(!onLowFuelParticles.enableEmission && !nitroSmoke[0].enableEmission)
 				accelerationParticles.enableEmission = true;
 			// Positive x velocity aims the dust along -transform.forward. The negative-x branch
-			// aims it along transform.forward and leaves the acceleration emission unchanged.
-			ActivateWheelsParticlesFacingTo(-transform.forward);
+			// aims it along transform.forward and leaves the acceleration emission and its rate
+			// unchanged. Both branches scale the dust rate with speed.
+			ActivateWheelsParticlesFacingTo(-transform.forward, emissionScale);
 		}else if(SingletonManager.Instance.carController.myRB.velocity.x < -velMinParticle &&
 		         SingletonManager.Instance.carController.currentWheelsPlace == CarController.wheelsPlace.grounded) {
-			ActivateWheelsParticlesFacingTo(transform.forward);	
+			ActivateWheelsParticlesFacingTo(transform.forward,
+			                                EmissionScaleForSpeed(SingletonManager.Instance.carController.myRB.velocity.x));
 		}else{
 			accelerationParticles.enableEmission = false;
 			for (int i=0; i<wheelsParticles.Length; i++) {
@@ -53,11 +74,36 @@
 			
 	}
 
-	private void ActivateWheelsParticlesFacingTo(Vector3 particlesDirection){
+	private void ActivateWheelsParticlesFacingTo(Vector3 particlesDirection, float emissionScale){
 		for (int i=0; i<wheelsParticles.Length; i++) {
 			wheelsParticles[i].transform.rotation = Quaternion.LookRotation(particlesDirection);
+			wheelsParticles[i].emissionRate = wheelsBaseRates[i] * emissionScale;
 			wheelsParticles[i].enableEmission = true;
 		}
+	}
+
+	/// <summary>
+	/// Records the authored emission rates of the wheel and acceleration systems as the base that
+	/// speed scaling multiplies. Call again after replacing any of those systems.
+	/// </summary>
+	public void CaptureBaseEmissionRates(){
+		wheelsBaseRates = new float[wheelsParticles.Length];
+		for (int i=0; i<wheelsParticles.Length; i++) {
+			wheelsBaseRates[i] = wheelsParticles[i].emissionRate;
+		}
+		accelerationBaseRate = accelerationParticles.emissionRate;
+	}
+
+	/// <summary>
+	/// Returns 1 at velMinParticle and below, maxEmissionMultiplier at velMaxParticle and above,
+	/// and a linear blend in between. Returns 1 at every speed when velMaxParticle is not above
+	/// velMinParticle. The sign of the velocity is ignored.
+	/// </summary>
+	private float EmissionScaleForSpeed(float velocityX){
+		if(velMaxParticle <= velMinParticle)
+			return 1f;
+		float t = Mathf.InverseLerp(velMinParticle, velMaxParticle, Mathf.Abs(velocityX));
+		return Mathf.Lerp(1f, maxEmissionMultiplier, t);
 	}
 
 	/// <summary>
